A branch node in a dialog can hold back its exit in only two ways today. It can offer the exit as soon as any one answer has been passed, or only once every answer has been passed. Designers cannot ask for something in between, such as "let the player leave after hearing two of the four answers."

Add a per-node setting for how many answers must be passed before the exit appears. Nodes that leave it unset must behave exactly as they do now, including nodes loaded from existing saved data.

On entry, `OnEnter` sends the node's own speech and then walks outputs 0 to 6, skipping output 3 (`SPEECH_EXIT`). Each wired answer is resolved through `GetSpeech`. Answers not yet passed are marked as hero speech and collected in `passNodes`. Along the way the loop keeps two flags, `nonExitSpeechPassed` and `nonExitSpeechAllPassed`. The exit is appended when `(nonExitSpeechPassed && !exitAfterAll) || (nonExitSpeechAllPassed && exitAfterAll)` holds. The whole policy is therefore one boolean that chooses between "at least one" and "all". Because of that, a branch with four answers cannot be set up to free the player after two, and the flags alone cannot express it.

What is missing is a count. I will add a serialized integer, `exitAfterCount`, next to `exitAfterAll`. Zero or less means "use the old rule", so nothing changes for existing nodes. These members are data-contract serialized, and a missing integer member comes back as 0 when old data is read. Old graphs therefore keep the exact flag-based behaviour. A positive value replaces both flag rules: the exit is offered once at least that many wired answers have been passed.

I considered reusing `exitAfterAll` or turning it into an enum. Both would change a stored member that saved graphs probably rely on, so the flag stays as it is and the new setting sits beside it. I also considered letting `exitAfterAll` win when both are set. A designer who types a count most likely means it, though, so a positive count takes precedence, and I document that on the property and in the header comment.

The loop has to count, not just fold flags. I will keep two integers beside the flags: `nonExitSpeechCount` for wired answers that resolve to a speech, and `nonExitSpeechPassedCount` for those already passed. Both increment inside the existing loop, after the `null` check and the `passed` read, so they count exactly the answers the flags already look at. The flags stay, because the old rule still needs them.

The decision itself moves into a small private helper, `IsExitOffered`. It takes the two flags and the two counts. When `exitAfterCount` is positive, it caps the required number at the wired count and compares the passed count against that. Otherwise it returns the original expression unchanged. Keeping the old expression word for word in the fallback branch is the simplest way to show that default behaviour is preserved.

The cap matters. Suppose a designer sets 3 on a node that has only two answers wired. Without the cap, the exit would never appear after both answers are passed, and `passNodes` would be empty, leaving the dialog stuck. With the cap, the requirement becomes "all wired answers", which is the natural reading. A related case: with no answers wired and a positive count, the required number is 0, so the exit shows at once. Under the old rule, such a node shows its exit only when `exitAfterAll` is set. I will note this in the inline example comment, because it differs from the default path. A count of zero or below never reaches this branch.

Here is an example. Answers sit on outputs 0, 1 and 2, only 0 is passed, and the exit is wired. Under the current lines with `exitAfterAll` false, `PassNode` receives 1, 2, 3, and that stays so when `exitAfterCount` is 0. With `exitAfterCount` 2, the passed count is 1 against a requirement of 2, so `PassNode` receives only 1 and 2. Once output 1 is passed too, the count reaches 2 and the node passes 2 and 3. In a second case, `exitAfterCount` is 5 and all three answers are passed: the requirement is capped at 3, so `passNodes` holds only 3. That matches what `exitAfterAll` would give.

The header comment describes the exit rule, so it gets a sentence about the count. The inline example above the condition also gets the count case and the note about empty branches. Nothing else in the node changes. The hero marking, the order of `passNodes`, and the speech sent on entry stay as they are. Speech nodes probably still check `this is DialogBranchNode` when building their speech event, and the type is untouched.

Tests should pin down the following. With the count at 0, both flag settings give the same outputs as today, including the empty-branch case. With a positive count, the exit is withheld until the threshold is reached and appears exactly at it. A count above the wired number behaves like "all passed". With no answers wired and a positive count, only the exit is passed. Finally, a positive count overrides `exitAfterAll` true: answers 0, 1 and 2, only 0 passed, count 1 should give 1, 2 and 3.

@@ -2,7 +2,8 @@
  * Dialog choice node that shows its own speech, then offers the answers wired to its seven outputs
  * that are not yet passed, with output 3 reserved as the exit. Each answer is resolved through
  * speech providers, and the exit is offered once any answer, or with exitAfterAll every answer,
- * has been passed.
+ * has been passed. A positive exitAfterCount replaces both rules: the exit is then offered once
+ * that many answers, or every wired answer if fewer are wired, have been passed.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,6 +25,11 @@
 
         [DataMember] public bool exitAfterAll { get; set; }
 
+        // Number of passed answers needed before the exit is offered. Zero or less keeps the
+        // exitAfterAll rule; a positive value takes precedence over it and is capped at the
+        // number of answers actually wired, so the exit is never held back by missing answers.
+        [DataMember] public int exitAfterCount { get; set; }
+
         protected override bool OnEnter()
         {
             SendSpeech();
@@ -32,6 +38,8 @@
 
             bool nonExitSpeechPassed = false;
             bool nonExitSpeechAllPassed = true;
+            int nonExitSpeechCount = 0;
+            int nonExitSpeechPassedCount = 0;
 
             for (int i = 0; i < SPEECH_COUNT; ++i)
             {
@@ -47,6 +55,10 @@
                 nonExitSpeechPassed |= passed;
                 nonExitSpeechAllPassed &= passed;
 
+                ++nonExitSpeechCount;
+                if (passed)
+                    ++nonExitSpeechPassedCount;
+
                 if (!passed)
                 {
                     speech.hero = true;
@@ -57,8 +69,9 @@
 
             // E.g. answers on 0, 1 and 2 with only 0 passed: without exitAfterAll the outputs
             // taken are 1, 2 and 3; with it only 1 and 2. With no answers wired the exit shows
-            // only under exitAfterAll.
-            if ((nonExitSpeechPassed && !exitAfterAll) || (nonExitSpeechAllPassed && exitAfterAll))
+            // only under exitAfterAll, unless exitAfterCount is positive. With exitAfterCount 2
+            // the same case gives only 1 and 2, and once 1 is passed as well, 2 and 3.
+            if (IsExitOffered(nonExitSpeechPassed, nonExitSpeechAllPassed, nonExitSpeechCount, nonExitSpeechPassedCount))
             {
                 DialogSpeechNode exit = GetSpeech(SPEECH_EXIT);
                 if (exit != null)
@@ -74,6 +87,18 @@
             return true;
         }
 
+        private bool IsExitOffered(bool anyPassed, bool allPassed, int wiredCount, int passedCount)
+        {
+            if (exitAfterCount > 0)
+            {
+                int required = exitAfterCount < wiredCount ? exitAfterCount : wiredCount;
+
+                return passedCount >= required;
+            }
+
+            return (anyPassed && !exitAfterAll) || (allPassed && exitAfterAll);
+        }
+
         private DialogSpeechNode GetSpeech(int nodeIndex)
         {
             DialogSpeechProviderNode providerNode = GetOutNode<DialogSpeechProviderNode>(nodeIndex);
